A trimmed curve read from a STEP file keeps its sense but drops the trimming preference that closes the record, so code using the curve cannot tell whether the file's author meant the points or the parameters to be authoritative. Let callers read that preference: Cartesian, parameter or unspecified. Curves not read from a record should report unspecified. Sense reading and written output must stay as they are.

A trimmed_curve record ends with two small fields: the sense, then master_rep, which says whether the points or the parameters should win when the two trim descriptions disagree. The class exposes the first as the public field sense, but it offers nothing for the second. For a record whose tail is .T.,.PARAMETER. the sense is split off and read, and the word PARAMETER is never recorded. A caller that holds both kinds of trim data can then only guess which one to trust. Other code already reads sense straight from a trimmed curve, so the preference belongs beside it as something equally easy to ask for.

I want a small enum with the three values the STEP type allows, and a read-only property that returns the one found. A plain string would be shorter, but every caller would then compare dotted tokens and could mistype one. A boolean would not do either, because unspecified is a legitimate answer that differs from both others. It is tempting to derive the answer from whether the trims are points, but that describes how the trims were read, not what the author preferred, and the two can differ. Nesting the enum in the class keeps it next to the only thing that uses it.

The natural moment to read it is just before the sense is split off. At that point tmp1 should hold the sense followed by the preference, so I can look for the dotted names in it without taking another field. That leaves tmp1 untouched, so the split that follows receives exactly the text it receives today. It also spares me from relying on how Split_1 treats the last field of a record, which has no comma after it and may carry a closing bracket.

With .T.,.PARAMETER. in tmp1, the new property gives Parameter; today there is nothing to ask. With .F.,.UNSPECIFIED. neither search matches and the result is Unspecified. An absent or misspelt preference gives Unspecified too, which is the cautious reading: the file expressed no usable choice. The dots matter in the search, since .CARTESIAN. cannot match the text CARTESIAN_POINT, so a point name left in the remainder does not pass for a preference. The field starts as Unspecified, so a curve built directly from a StepCurve reports that as well, and the property comment says so.

I leave writing alone. Carrying the preference into the output would change what existing files look like after a round trip, and that deserves its own decision. A test should parse one record for each of the three preferences and check the property, include one with the preference missing, and confirm that sense comes out the same for both .T. and .F. in each case. It should also check that a curve made through a public constructor reports Unspecified.

@@ -71,6 +71,31 @@
         /// </summary>
         public bool sense;
 
+        /// <summary>
+        /// The values of trimming_preference, the type of the master_rep field.
+        /// </summary>
+        public enum TrimmingPreference
+        {
+            Unspecified,
+            Cartesian,
+            Parameter
+        }
+
+        TrimmingPreference masterRep = TrimmingPreference.Unspecified;
+
+        /// <summary>
+        /// Tells which trim description the record prefers when points and parameters disagree.
+        /// It is Unspecified when the text names no known preference, and for an object made from
+        /// a StepCurve. WriteEntity does not use it.
+        /// </summary>
+        public TrimmingPreference MasterRepresentation
+        {
+            get
+            {
+                return this.masterRep;
+            }
+        }
+
 
         internal Trimmed_Curve(int localID, string Name, string input_value, Hashtable stepListHTable1)
             : base(localID, Name, input_value, stepListHTable1)
@@ -471,6 +496,16 @@
                         #endregion Parameter2
 
                     }
+
+                    // Parsing Master Representation
+                    // The rest of the record is the sense followed by master_rep. The preference
+                    // is searched by name, so tmp1 stays as it is for the sense below.
+                    if (tmp1.Contains(".CARTESIAN."))
+                        this.masterRep = TrimmingPreference.Cartesian;
+                    else if (tmp1.Contains(".PARAMETER."))
+                        this.masterRep = TrimmingPreference.Parameter;
+                    else
+                        this.masterRep = TrimmingPreference.Unspecified;
 
                     // Parsing Sense
                     StepTextParser.Split_1(ref tmp1, ref line);
